Ampify is presented as a fire attack, with a Fire icon, a fire launch sound and a ball projectile, but its entry never states an element. It therefore ends up with the set's Physical default, and anything that depends on element treats it wrongly. Flame Splitter, the passive tied to ROARINGFLAME, has the same gap.

Both should be Fire. It should also no longer be possible for a projectile ability in this set to fall back to the default element just because nobody wrote one. All other projectile abilities must keep their current element, sounds, graphics and animations.

Initialize sets defaultElement to Physical before anything is registered, and each entry then writes to `ability` whatever differs from the defaults. That is convenient for plain melee hits, but an entry that forgets its element is silent about it. Nothing fails to compile; the ability simply carries whatever registration gave it, which is almost certainly defaultElement.

Ampify is where this goes wrong. Its icon is Fire/SF_MagmaBeam, its projectile sound is FireEject and its projectile graphic is Ball, so everything the player sees and hears says fire. Yet between its NewAbility call and its last write, which is the combat animation, there is no element write at all. Its neighbours, Fury Flame before it and the MELT beam after it, use the same FireEject sound and both write Sonny.Element.Fire.

Flame Splitter has a smaller version of the same gap. It names ROARINGFLAME as its passive buff and nothing else, so it also keeps the default. It has no damage of its own here, so the visible effect is probably limited to how the passive is classified or coloured, but a flame passive labelled Physical is still wrong, and it comes from the same omission.

The smallest remedy is one element write in each of those two entries. That corrects today's values but leaves the cause in place. The element sits wherever the author happened to put it: near the top in Frost Arrow, after all the visuals in Fury Flame, between the hit sound and the combat animation in Terminate, and twice in Fire Spit. With no fixed position, a missing write is hard to spot when reading, and that is probably how Ampify slipped through.

So I want projectile entries to state their element as part of declaring the projectile. A private method, SetElementalProjectile, takes the element, launch sound, projectile graphic, hit sound and combat animation, and writes them to the current `ability` along with the Projectile animation type. Since the element is a required parameter, leaving it out becomes a compile error instead of a quiet Physical. All seven projectile entries go through it: Blizzard, Fire Spit, Fury Flame, Ampify, the MELT beam, Frost Arrow and Terminate.

I considered deriving the element from data already present, and the entries themselves argue against it. Flame Splitter's icon lives under Extra, so the icon folder is not a reliable guide. The launch sound is no better: Terminate is Fire but uses FirearmEject, and Frost Arrow is Frost but uses Crossbow. Any inference would need exceptions, and the exceptions would be as easy to forget as the element is now. An explicit argument is duller and safer.

The hit sound and combat animation belong in the same call because every projectile entry sets both, and they describe the impact of the same shot. Cooldown, target, power, buffs, AoE, isSuper and the warning sound stay as separate writes, since those are combat rules rather than the projectile's nature. I keep the method private to this set; moving it to the base class may make sense later, but that would reach into other sets whose entries would have to be checked first.

Taking Ampify as the example, the present lines give it Projectile, FireEject, Ball, Cripple and Drill, with the element left at the Physical default. With the new call it has exactly those five values plus Sonny.Element.Fire. Its cooldown of 2, Enemy target, power factor of 1 and AMPIFY target buff are untouched, so the element is the only thing that differs.

Fire Spit shows the opposite case. Today it writes Fire straight after registration and again at the end, and a comment explains that the second write changes nothing. Under the new lines Fire is passed once, and the entry still ends as Fire with FireEject, Ball, Sear and Hit. The comment about the double write would be false afterwards, so it goes too.

Order matters in this style of code, because each write applies to whichever entry was registered last. Every call therefore sits inside its own entry, before the next registration. For Fury Flame that means after the reaction's SetVars call, where the projectile writes already are. For Blizzard the hit sound moves from just after registration down into the call; as these look like plain assignments, setting it slightly later should make no difference to the finished ability.

Flame Splitter is not a projectile, so the new method does not suit it: it would give a passive a launch sound and an impact animation it has no use for. It gets a direct element write instead, the way most of the other passives in this set do it. I leave it registered through NewAbility, because changing how it is registered is a separate question. Its comment says it only names a passive buff, which stops being true, so I reword it to mention the element.

The change players can notice is in combat. If resistances or bonuses are keyed by element, as they probably are, Ampify will deal more or less damage than before depending on the target, and fights tuned around its Physical hit may shift a little. That is the purpose of the fix rather than a side effect, but it is worth remembering when playing encounters that use it. The pool creates this set with a plain `new General_Enemy_AbilitySet()`, and the constructor keeps its shape, so that side needs nothing.

A test should build the set and check the element of each projectile entry: Frost for Blizzard and Frost Arrow, and Fire for Fire Spit, Fury Flame, Ampify, the MELT beam and Terminate. Flame Splitter should be checked as Fire with its passive buff still ROARINGFLAME. How entries are looked up from a finished pool still has to be checked before writing it.

The same test should pin the values that must not move, because a call with five arguments invites a slip when the old writes are transcribed. The distinct enum types stop a sound from landing in a graphic's place, but not Shotgun being swapped for Barrage. Checking the launch sound, graphic, hit sound and combat animation for all seven entries covers that. I also extend the comment beside defaultElement, so the next author learns there what happens when an entry names no element.

@@ -19,7 +19,9 @@
 	
 	protected override void Initialize()
 	{
-		// Both values are assigned before the first registration call in this method.
+		// Both values are assigned before the first registration call in this method. An entry that
+		// names no element keeps defaultElement, so every projectile entry passes its element to
+		// SetElementalProjectile.
 		prefix = "SGE";
 		defaultElement = Sonny.Element.Physical;
 
@@ -80,7 +82,6 @@
 		ability.animationType = AbilityData.AnimationType.Melee;
 
 		NewAbility("Blizzard", "BLIZZARD", "Frost/SI_IceBeam");
-		ability.hitSound = AbilityData.HitSoundType.FrostMist;
 		ability.cooldownOnStart = 6;
 		SetCDAndTarget(4,AbilityData.Target.Enemy);
 		// Blizzard's factor of 3 is one of the largest in this set, paired with SLOW on every
@@ -91,11 +92,11 @@
 		ability.AoE = true;
 		ability.isSuper = true;
 		
-		ability.animationType = AbilityData.AnimationType.Projectile;
-		ability.projectileSound = AbilityData.ProjectileSoundType.FrostEject;
-		ability.projectileGraphicType = EffectPool.ProjectileGraphicType.Shard;
-		ability.combatAnimation = AbilityData.CombatAnimationType.Shatter;
-		ability.element = Sonny.Element.Frost;
+		SetElementalProjectile(Sonny.Element.Frost,
+			AbilityData.ProjectileSoundType.FrostEject,
+			EffectPool.ProjectileGraphicType.Shard,
+			AbilityData.HitSoundType.FrostMist,
+			AbilityData.CombatAnimationType.Shatter);
 		ability.warningSound = "boss_ultimate";
 		
 		NewAbility("Sacrifice", "DARKRITE", "Physical/PS_Regeneration");
@@ -121,19 +122,13 @@
 		ability.combatAnimation = AbilityData.CombatAnimationType.Charge;
 
 		NewAbility("Fire Spit", "FIRESPIT", "Fire/SF_Sear");
-		ability.element = Sonny.Element.Fire;
-
 		SetCDAndTarget(0,AbilityData.Target.Enemy);
 		ability.power.Factor = 1;
-		ability.animationType = AbilityData.AnimationType.Projectile;
-		ability.projectileSound = AbilityData.ProjectileSoundType.FireEject;
-		ability.projectileGraphicType = EffectPool.ProjectileGraphicType.Ball;
-
-		ability.hitSound = AbilityData.HitSoundType.Sear;
-		ability.combatAnimation = AbilityData.CombatAnimationType.Hit;
-		// The element is written twice in this block, both times as Fire, so the second write
-		// leaves it unchanged.
-		ability.element = Sonny.Element.Fire;
+		SetElementalProjectile(Sonny.Element.Fire,
+			AbilityData.ProjectileSoundType.FireEject,
+			EffectPool.ProjectileGraphicType.Ball,
+			AbilityData.HitSoundType.Sear,
+			AbilityData.CombatAnimationType.Hit);
 		
 		NewAbility("Fury Flame", "ROARINGFLAME", "Extra/X_RoaringFlame");
 		SetCDAndTarget(0,AbilityData.Target.Enemy);
@@ -147,29 +142,28 @@
 		Reaction.phase = AbilityReaction.Phase.PreExecute;
 		Reaction.SetVars(1.0f,0,0);
 		
-		ability.animationType = AbilityData.AnimationType.Projectile;
-		ability.projectileSound = AbilityData.ProjectileSoundType.FireEject;
-		ability.projectileGraphicType = EffectPool.ProjectileGraphicType.Ball;
-
-		ability.hitSound = AbilityData.HitSoundType.Blast;
-		ability.combatAnimation = AbilityData.CombatAnimationType.Splash;
+		SetElementalProjectile(Sonny.Element.Fire,
+			AbilityData.ProjectileSoundType.FireEject,
+			EffectPool.ProjectileGraphicType.Ball,
+			AbilityData.HitSoundType.Blast,
+			AbilityData.CombatAnimationType.Splash);
+		
+		NewAbility("Flame Splitter", "ROARINGFLAMETEXT", "Extra/X_RoaringFlame");
+		// Flame Splitter only names a passive buff and its element; it gets no cooldown, target or
+		// power setting and shares both its icon and its element with Fury Flame.
+		ability.passiveBuffUDID = "ROARINGFLAME";
 		ability.element = Sonny.Element.Fire;
-		
-		NewAbility("Flame Splitter", "ROARINGFLAMETEXT", "Extra/X_RoaringFlame");
-		// Flame Splitter only names a passive buff; it gets no cooldown, target or power setting
-		// and shares its icon with Fury Flame.
-		ability.passiveBuffUDID = "ROARINGFLAME";
 
 		NewAbility("Ampify", "AMPIFY", "Fire/SF_MagmaBeam");
 		SetCDAndTarget(2,AbilityData.Target.Enemy);
 		ability.power.Factor = 1;
 		ability.targetBuffUDID = "AMPIFY";
-		ability.animationType = AbilityData.AnimationType.Projectile;
-		ability.projectileSound = AbilityData.ProjectileSoundType.FireEject;
-		ability.projectileGraphicType = EffectPool.ProjectileGraphicType.Ball;
-
-		ability.hitSound = AbilityData.HitSoundType.Cripple;
-		ability.combatAnimation = AbilityData.CombatAnimationType.Drill;
+		// Ampify is a Fire projectile, like the Area Magma Beam whose icon it shares.
+		SetElementalProjectile(Sonny.Element.Fire,
+			AbilityData.ProjectileSoundType.FireEject,
+			EffectPool.ProjectileGraphicType.Ball,
+			AbilityData.HitSoundType.Cripple,
+			AbilityData.CombatAnimationType.Drill);
 
 		NewAbility("Area Magma Beam", "SUPERMAGMABEAM", "Fire/SF_MagmaBeam");
 		SetCDAndTarget(3,AbilityData.Target.Enemy);
@@ -177,14 +171,12 @@
 		ability.targetBuffUDID = "MELT";
 		// MELT is applied to both the targets and the user of this AoE beam.
 		ability.selfBuffUDID = "MELT";
-		ability.element = Sonny.Element.Fire;
 		ability.AoE = true;
-		ability.animationType = AbilityData.AnimationType.Projectile;
-		ability.projectileSound = AbilityData.ProjectileSoundType.FireEject;
-		ability.projectileGraphicType = EffectPool.ProjectileGraphicType.Bubble;
-
-		ability.hitSound = AbilityData.HitSoundType.Shotgun;
-		ability.combatAnimation = AbilityData.CombatAnimationType.Drill;
+		SetElementalProjectile(Sonny.Element.Fire,
+			AbilityData.ProjectileSoundType.FireEject,
+			EffectPool.ProjectileGraphicType.Bubble,
+			AbilityData.HitSoundType.Shotgun,
+			AbilityData.CombatAnimationType.Drill);
 		ability.warningSound = "boss_ultimate";
 		
 		NewAbility("Hunger Mark", "SATANIC", "Physical/PS_Bloodbath");
@@ -203,15 +195,13 @@
 		ability.abilityType = AbilityData.AbilityType.Strike;
 		SetCDAndTarget(0,AbilityData.Target.Enemy);
 		ability.power.Factor = 1;
-		ability.element = Sonny.Element.Frost;
 		// Frost Arrow is a zero-cooldown Strike projectile that applies the FROSTARROW buff key.
 		ability.targetBuffUDID = "FROSTARROW";
-		ability.animationType = AbilityData.AnimationType.Projectile;
-		ability.projectileSound = AbilityData.ProjectileSoundType.Crossbow;
-		ability.projectileGraphicType = EffectPool.ProjectileGraphicType.Spear;
-
-		ability.hitSound = AbilityData.HitSoundType.Shotgun;
-		ability.combatAnimation = AbilityData.CombatAnimationType.Hit;
+		SetElementalProjectile(Sonny.Element.Frost,
+			AbilityData.ProjectileSoundType.Crossbow,
+			EffectPool.ProjectileGraphicType.Spear,
+			AbilityData.HitSoundType.Shotgun,
+			AbilityData.CombatAnimationType.Hit);
 
 		NewAbility("Fog Strike", "FROSTMOST", "Physical/PS_Strike");
 		SetCDAndTarget(3,AbilityData.Target.Enemy);
@@ -229,13 +219,11 @@
 		// A factor of 3.2 is the highest in this set, offset by cooldown 4 and cooldownOnStart 3.
 		ability.power.Factor = 3.2f;
 		ability.cooldownOnStart = 3;
-		ability.animationType = AbilityData.AnimationType.Projectile;
-		ability.projectileSound = AbilityData.ProjectileSoundType.FirearmEject;
-		ability.projectileGraphicType = EffectPool.ProjectileGraphicType.Bolt;
-
-		ability.hitSound = AbilityData.HitSoundType.Barrage;
-		ability.element = Sonny.Element.Fire;
-		ability.combatAnimation = AbilityData.CombatAnimationType.Boom;
+		SetElementalProjectile(Sonny.Element.Fire,
+			AbilityData.ProjectileSoundType.FirearmEject,
+			EffectPool.ProjectileGraphicType.Bolt,
+			AbilityData.HitSoundType.Barrage,
+			AbilityData.CombatAnimationType.Boom);
 
 		NewAbility("Execute", "EXECUTE", "Physical/PS_Execute");
 
@@ -308,4 +296,28 @@
 		NewPassive("Essence Lapse", "OVERACTING", "OVERACTING", "Extra/X_Overacting");
 		ability.element = Sonny.Element.Shadow;
 	}
+
+	/// <summary>
+	/// Configures the current `ability` as a projectile. The element is a required argument, so a
+	/// projectile entry cannot fall back to defaultElement by leaving it out. Like any other write
+	/// to `ability`, the call has to come before the next entry is registered.
+	/// </summary>
+	/// <param name="element">Element of the projectile.</param>
+	/// <param name="projectileSound">Sound played at launch.</param>
+	/// <param name="projectileGraphic">Graphic of the projectile in flight.</param>
+	/// <param name="hitSound">Sound played on impact.</param>
+	/// <param name="combatAnimation">Animation played on impact.</param>
+	private void SetElementalProjectile(Sonny.Element element,
+		AbilityData.ProjectileSoundType projectileSound,
+		EffectPool.ProjectileGraphicType projectileGraphic,
+		AbilityData.HitSoundType hitSound,
+		AbilityData.CombatAnimationType combatAnimation)
+	{
+		ability.element = element;
+		ability.animationType = AbilityData.AnimationType.Projectile;
+		ability.projectileSound = projectileSound;
+		ability.projectileGraphicType = projectileGraphic;
+		ability.hitSound = hitSound;
+		ability.combatAnimation = combatAnimation;
+	}
 }
